In battle, a hero's head shows HP and anger, but nothing marks the moment its big skill can be cast. The player has to judge whether the anger bar is completely full, and a click that comes too early gives no sign of why nothing happened. Make a head visibly draw attention while its hero is alive with full anger and the HUD accepts clicks on heads. It must stay still when clicks are ignored, including fights where auto is forced. Artists should be able to tune the effect's strength and pace. What a click does must not change.

A head today is an icon with two sliders hung under it, one for HP and one for anger. OnClickHead calls PushBigSkill when isCanClickSkill is set and auto is not locked, and it ignores whatever comes back. So the only hint that a click is worth making is the fill of a small bar, and a bar at 99 percent looks much like a full one. With several heroes charging at once, that is a lot to read in the middle of a fight.

What I want is a cue on the head itself, tied to the same conditions as the click. Two things decide it: whether the HUD takes head clicks at all, and whether this hero has the anger to cast. The first is already written out in OnClickHead, so I move it into CanClickHead and let both the click and the cue ask it. If that rule ever changes, the cue cannot drift away from what a click really does. The click keeps exactly the condition it has now.

For the hero's part I compare Anger with MaxAnger and also require HP above zero, since a fallen hero may well keep a full bar and should not beg for a click. I considered asking the character whether it would accept the skill, but the only call here is PushBigSkill, which casts, so it cannot serve as a question. The cue therefore means "alive and fully charged". PushBigSkill probably has further reasons to refuse, such as a stun, and the cue will not reflect those.

The effect is a gentle change of scale on the icon's transform. A separate glow object would need a new prefab and a reference set up in the scene, and until somebody assigned it the HUD would break or show nothing. Scaling works with the heads as they are, and since the sliders are children of the icon they grow along with it. Strength and pace become public floats beside the other inspector fields, with defaults of 1.1 and 1.5 pulses per second, so they can be tuned without touching code. A pace of 0 leaves every head at rest.

I check readiness every frame in Update instead of hooking into the anger refresh. The cue also depends on isCanClickSkill, which Fight assigns directly as a plain field, and on the auto lock and HP, so an anger event alone would miss several transitions. The cost is a few comparisons per head, and a head that is neither ready nor mid-pulse is skipped without its transform being written.

Each head carries its own pulse time and the scale it had when it was built. The time starts at zero, where the wave is also zero, so a head swells from its normal size instead of jumping. When readiness ends, the time goes back to zero and the same formula puts the stored scale back exactly once. Keeping the original scale matters because I should not assume the prefab sits at one. Time.deltaTime means the pulse follows the game's time scale, which seems right for a battle cue.

Take a hero with HP 300 and Anger 1000 of 1000 while clicks are accepted. At present the head keeps its size. With the pulse, a third of a second after becoming ready it is halfway through a cycle and stands at 1.1 times its size, and after two thirds of a second it is back to normal. With Anger at 999 it never moves, and the same goes for Anger 1000 with HP 0, or for any hero in a fight where auto is locked.

A test should pin down those cases, plus the return to the exact starting scale when anger drops or isCanClickSkill goes false in the middle of a swell. It should also confirm that a click on a head that is not pulsing because of low anger still reaches PushBigSkill as it does now. One thing to check in the editor is whether the head prefab already has something that animates its scale on hover or press, because the two would compete.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The battle HUD. One head per visible friend shows its HP and anger; clicking a head casts that
-/// hero's big skill when its anger is full. The combo button casts a ready combo skill, the auto
-/// button lets the heroes cast by themselves (always on where Fight.IsLockAutoFight), and the HUD
-/// shows the round, the chests dropped, the aura icons of both sides and their tips.
+/// hero's big skill when its anger is full, and the head pulses while that is so. The combo button
+/// casts a ready combo skill, the auto button lets the heroes cast by themselves (always on where
+/// Fight.IsLockAutoFight), and the HUD shows the round, the chests dropped, the aura icons of both
+/// sides and their tips.
 /// </summary>
 public class UiInGame : MonoBehaviour
 {
@@ -27,6 +28,10 @@
     public UIGrid myBuffGrid;
     public UIGrid enemyBuffGrid;
     public GameObject buffPrefab;
+    // Size of a ready head at the top of its pulse, relative to its normal size.
+    public float readyPulseScale = 1.1f;
+    // Pulses per second of a ready head; 0 keeps it still.
+    public float readyPulseSpeed = 1.5f;
 
     [HideInInspector]
     public bool isCanClickSkill;
@@ -39,6 +44,8 @@
         public UiHeroIcon icon;
         public UISlider hp;
         public UISlider anger;
+        public Vector3 scale;
+        public float pulse;
     }
 
     List<Head> heads = new List<Head>();
@@ -88,6 +95,7 @@
             h.icon.gameObject.name = c.id.ToString();
             h.hp = Helper.AddChild<UISlider>(h.icon.gameObject, hpPrefab);
             h.anger = Helper.AddChild<UISlider>(h.icon.gameObject, angerPrefab);
+            h.scale = h.icon.transform.localScale;
             EventDelegate.Add(h.icon.GetComponent<UIButton>().onClick, () => OnClickHead(h));
             heads.Add(h);
             UpdateFriendAnger(c);
@@ -98,8 +106,38 @@
 
     void OnClickHead(Head h)
     {
-        if (isCanClickSkill && !IsLockAutoFight())
+        if (CanClickHead())
             h.chara.PushBigSkill();
+    }
+
+    bool CanClickHead()
+    {
+        return isCanClickSkill && !IsLockAutoFight();
+    }
+
+    bool IsReady(Character c)
+    {
+        return c.HP > 0 && c.Anger >= c.MaxAnger;
+    }
+
+    /// <summary>
+    /// Pulses the heads of living friends with full anger while a click on them is accepted.
+    /// </summary>
+    void Update()
+    {
+        bool canClick = CanClickHead();
+        foreach (Head h in heads)
+        {
+            if (canClick && IsReady(h.chara))
+                h.pulse += Time.deltaTime;
+            else if (h.pulse > 0f)
+                h.pulse = 0f;
+            else
+                continue;
+            // The wave is 0 at pulse 0, so a head starts from and returns to its normal size.
+            float wave = (1f - Mathf.Cos(h.pulse * readyPulseSpeed * 2f * Mathf.PI)) / 2f;
+            h.icon.transform.localScale = h.scale * Mathf.Lerp(1f, readyPulseScale, wave);
+        }
     }
 
     void OnClickAuto()
